The competition mission list can build every mission, but nobody can ask it which mission is worth playing for win rating. That figure comes from the master row of each mission, and a menu that wants to point the player at the best choice has to collect the missions and compare them itself.

Let the competition list answer this directly: the mission with the highest win rating point, optionally only among missions whose total cost fits a given limit. On a tie the lowest mission number wins, and when nothing fits there is no result. Progress state is not considered. Existing list behaviour stays as it is.

Today CreateMissionInfo builds a cCompeMissionInfo from the master row, sets WinRatingPoint on it and returns it. Nothing in this class remembers the result, so the rating is known here for a moment and then only reachable through whatever the shared list does with the object. The need is a question about the whole set of competition missions, and this is the one place where the rating, the round list and the mission number are all at hand together.

The question belongs in this class and not in the shared base, because win rating is set on the competition info type from a competition master row. I could instead read the master table again at query time, but then I would have to rebuild the round list to know the cost, and I would still lack the mission info to hand back. Remembering each mission as it is created is simpler and returns the very object the list already gave out.

What I keep per mission is the info, the master row and the round list. I compare missionWinRatingPoint from the row, the same value that is assigned to WinRatingPoint, and I take the cost from roundList.GetTotalCost(), the same call that feeds the constructor. This way the lookup introduces no second definition of rating or cost. If a round list is altered after creation, the lookup follows the new total; I expect that does not happen, but it should be checked.

The store is a SortedList keyed by mission number. Walking it goes from the lowest number upwards, so a strictly-greater comparison settles ties in favour of the lower number without extra code. Assigning through the index also means that creating a mission with the same number again replaces the earlier entry and does not throw. The factory makes a new cCompeMissionList for a kind, so each instance starts empty; if the base ever rebuilds one instance with fewer missions, old higher numbers would linger, which is probably not a case that arises.

Initialisation order matters. The base constructor may well call the overridden hooks while it runs, and a field assigned in this class's own constructor body would still be null then. A C# field initializer runs before the base constructor, so I create the SortedList there and leave a comment, since the reason is easy to miss. The constructor keeps its signature, and the factory's call with kind and menuDoll goes on working unchanged.

Take three missions: number 0 with rating 10 and cost 5, number 1 with rating 30 and cost 20, number 2 with rating 30 and cost 12. Under the present lines each is created and returned, and there is no answer to be had from this class. Under the new lines, asking without a limit gives number 1, because number 2 only equals it. Asking with a limit of 15 gives number 2, and a limit of 4 gives null.

The limit is inclusive: only a cost above it is skipped, so a limit of 12 still finds number 2. An unlimited query has its own overload, so no caller needs a magic number to mean "any cost". If every rating is 0, the lowest-numbered mission comes back, which is the plain reading of highest. The lookup ignores progressType, so a menu that must not suggest an unopened mission has to check that on the result; I state this beside the method. The return type is cMissionInfo, matching the hook, and code holding the list under its base type will need a cast to reach the query.

Tests should pin down the tie, the inclusive limit, the null result for a limit nothing fits and for an empty list, and that the returned object is the same one CreateMissionInfo returned. A mission created twice under one number should be represented by the later one. The header comment describes what the class does, so it should mention the lookup too.

@@ -3,13 +3,26 @@
  * hooks. The master mission table and the user's achievement and stats tables are each fetched
  * from IDBManager by key and cast to the expected type, so a missing or mismatched entry comes
  * back as null. Each master row becomes a cCompeMissionInfo that carries point, drop and rating
- * data, and rounds come from cRoundFactory for the Compe kind.
+ * data, and rounds come from cRoundFactory for the Compe kind. The created missions are also
+ * remembered here, so that the one with the highest win rating point can be looked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSys.Data.IDB;
 using GameSys.Data.IDB.Impl;
 
 public class cCompeMissionList : cMissionList {
+	// A created mission together with the data that the win rating lookup compares.
+	private class cWinRatingCandidate {
+		public cMissionInfo missionInfo;
+		public MstCompeMission mstMission;
+		public cRoundList roundList;
+	}
+
+	// Keyed by mission number. Created by the initializer, which runs before the base constructor,
+	// so it is ready even if the hooks are called from there.
+	private SortedList<int, cWinRatingCandidate> winRatingCandidates = new SortedList<int, cWinRatingCandidate>();
+
 	public cCompeMissionList( EvviNix.Game.Const.eMissionKind kind, cMenuDoll menuDoll ) : base( kind, menuDoll ) {}
 
 	//--------------------------------
@@ -30,6 +43,13 @@
 		cCompeMissionInfo missionInfo = new cCompeMissionInfo( mstCompeMission.missionId, no, missionName, 0, roundList.GetTotalCost(), roundList.GetRoundNum(), progressType, panelInfo, mstCompeMission.acquirePoint, mstCompeMission.baseDrop, mstCompeMission.acquireLevelPointList, mstCompeMission.dropLevelPointList );
 		// The win rating point is not a constructor parameter, so it is set afterwards.
 		missionInfo.WinRatingPoint = mstCompeMission.missionWinRatingPoint;
+
+		// A mission created again under the same number replaces the earlier one.
+		cWinRatingCandidate candidate = new cWinRatingCandidate();
+		candidate.missionInfo = missionInfo;
+		candidate.mstMission = mstCompeMission;
+		candidate.roundList = roundList;
+		winRatingCandidates[ no ] = candidate;
 		return missionInfo;
 	}
 
@@ -65,4 +85,31 @@
 	protected override cRoundList CreateRoundList() {
 		return cRoundFactory.Create( EvviNix.Game.Const.eMissionKind.Compe );
 	}
+
+	//--------------------------------
+	// Win rating lookup
+	//--------------------------------
+	// Returns the mission with the highest win rating point, or null if there is none. The lowest
+	// mission number wins a tie. The progress type is not considered.
+	public cMissionInfo GetBestWinRatingMissionInfo() {
+		return FindBestWinRatingMissionInfo( null );
+	}
+
+	// Same as above, but only among missions whose total cost is at most maxCost.
+	public cMissionInfo GetBestWinRatingMissionInfo( int maxCost ) {
+		return FindBestWinRatingMissionInfo( maxCost );
+	}
+
+	private cMissionInfo FindBestWinRatingMissionInfo( int? maxCost ) {
+		cWinRatingCandidate best = null;
+		foreach( cWinRatingCandidate candidate in winRatingCandidates.Values ) {
+			if( maxCost.HasValue && candidate.roundList.GetTotalCost() > maxCost.Value ) {
+				continue;
+			}
+			if( best == null || candidate.mstMission.missionWinRatingPoint > best.mstMission.missionWinRatingPoint ) {
+				best = candidate;
+			}
+		}
+		return best != null ? best.missionInfo : null;
+	}
 }
